A MIME type mapping keeps its file extensions and its additional headers as two plain strings, and the class offers no way to read what is inside them. Anyone who wants to know whether a mapping covers a given file, or which headers it adds, has to split the text and settle case, dots and spacing alone. Let the mapping list its extensions, say whether it covers an extension or a file name, and list its headers as names and values. Stored strings, serialized members, defaults and equality must stay as they are.

The mapping exists to tie a MIME type to file extensions and to some extra headers, yet Extensions and AdditionalHeaders are only strings that start out as string.Empty. The only things the class does with their content are compare it whole in Equals and hash it whole in GetHashCode. The question such a mapping is there to answer, whether it applies to a given file, has no answer on the class itself.

The cost falls on every reader. Each must pick separators, decide whether an entry carries a dot, and decide whether case matters. Two readers that choose differently will disagree about the same stored mapping. The constructor's comment already admits that the same entries can be written in another order or with other spacing, so variation in the text is expected. One agreed reading belongs next to the data.

The obvious alternative is to turn Extensions into a list. I reject it, because the property is a data member named "extensions" and serialized data probably rests on it being a string. Changing the type would alter that shape and also what equality compares. Reading the string on demand gives the same convenience and leaves the stored form alone.

I also prefer methods to extra read-only properties. The class is a repository object, and something that maps it may well walk its public properties by reflection; I would have to check that. Methods avoid the question altogether. Static separator arrays and private static helpers likewise add nothing to the data contract, which takes only members marked with DataMember.

For extensions I split on comma, semicolon, pipe and the usual whitespace characters. A sensible extension entry contains none of these, so being generous costs little and spares anyone from rewriting saved text. Each entry is then trimmed and loses any leading asterisks and dots, so "html", ".html" and "*.html" all mean the same extension. An entry that is only "*" or "*.*" comes out empty and is skipped, because it names no extension.

Take Extensions holding ".htm, *.HTML;xhtml". Today the only judgement the class makes on it is a whole-string comparison, so it is unequal to ".htm,*.HTML;xhtml", which differs by one space. With the new reading, both give the entries htm, HTML and xhtml, in that order. HasExtension(".html") is true for either, since the candidates are compared with OrdinalIgnoreCase. Equals still calls the two different, as it does now.

File names need their own method rather than a flag on the extension check. A bare "html" passed as an extension should match, while a file called "html" has no extension and should not. MatchesFileName therefore looks for a dot followed by the entry at the end of the name. "Report.Html" matches the mapping above and "html" does not. A path works too, because only its end is examined, but a URL that carries a query string has to be stripped first.

Matching on the end of the name, rather than cutting the name at its last dot, is deliberate. An entry such as "tar.gz" can then match "backup.tar.gz", which a cut at the last dot would reduce to "gz". The consequence is that a mapping for "gz" matches that file as well. Both answers are correct for a single mapping, and choosing between several mappings is the caller's job, so I state this in the documentation of the method.

Headers need a stricter separator. Header values legitimately contain commas and semicolons, so only line breaks can divide entries. Within a line, the first colon ends the name and everything after it is the value, both trimmed. With "X-Frame-Options: DENY" and "X-Stamp: 10:30" on two lines, the result is two pairs, and the second value is "10:30" with its own colon intact.

I return headers as a list of pairs rather than a dictionary. A header name may appear more than once, and a dictionary would either throw on the second occurrence or lose one of the values. A list also keeps the order in which they were written. Callers who want a single header can look through the pairs, and header names should be compared without regard to case there.

A line with no colon, or with nothing before the colon, is skipped. Throwing would make one bad line hide every good one, and the setters accept any text, so malformed content is a normal possibility rather than a programming error. The remaining assumption is the one-per-line layout: if saved data separates headers some other way, a whole run of them would be read as a single value. That still has to be checked against real data, so I write the expected layout on the property where whoever fills it will see it.

Null needs care because Equals already treats Extensions and AdditionalHeaders as possibly null. The readers return an empty list in that case, just as they do for an empty string. HasExtension and MatchesFileName answer false for a null argument. An argument that reduces to nothing, such as ".", also matches nothing, because no empty entry ever reaches the list it is compared with.

Equality stays exact on purpose. Making it follow the looser reading would change which mappings count as the same and would have to be carried into the hash code, and nothing here calls for that. Since the class will now read the same string in two ways, the comments in the constructor and in Equals should say so, otherwise a later reader may take the difference for a mistake. The lists are also built afresh on each call, so altering one never touches the stored string.

Tests should pin the three spellings of an extension, mixed separators, case-insensitive matching, the compound "tar.gz" case, and the difference between the extension "html" and the file name "html". For headers they should cover a value with a colon, a repeated name, a line without a colon, and both Windows and Unix line breaks. One more test should hold that two mappings differing only in the spacing of Extensions list the same extensions and are still unequal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using SelneTro.ExtendedFramework;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// A MIME type mapping. Mime, Extensions and AdditionalHeaders are each stored as one string,
-    /// and all four fields take part in equality.
+    /// and all four fields take part in equality. Extensions and AdditionalHeaders can also be read
+    /// entry by entry, which leaves the stored strings as they are.
     /// </summary>
     [DataContract]
     [Attributes.Resource(Name = "MimeType", FullName = "MimeType")]
@@ -77,6 +79,10 @@
         /// <value>
         /// The extensions.
         /// </value>
+        /// <remarks>
+        /// Entries are separated by commas, semicolons, pipes or white space. "html", ".html" and
+        /// "*.html" name the same extension.
+        /// </remarks>
         [DataMember(Name = "extensions")]
 		[InCondensed]
         public string Extensions { get; set; }
@@ -86,6 +92,9 @@
         /// <value>
         /// The additional headers.
         /// </value>
+        /// <remarks>
+        /// One header per line, written as "Name: value".
+        /// </remarks>
         [DataMember(Name = "additionalHeaders")]
 		[InCondensed]
         public string AdditionalHeaders { get; set; }
@@ -100,6 +109,15 @@
         public bool Binary { get; set; }
         #endregion
 
+
+        #region Separators
+
+        private static readonly char[] ExtensionSeparators = { ',', ';', '|', ' ', '\t', '\r', '\n' };
+
+        // Header values may contain commas and semicolons, so only line breaks separate headers.
+        private static readonly char[] HeaderSeparators = { '\r', '\n' };
+
+        #endregion
 
         #region Ctors
 
@@ -115,7 +133,8 @@
             this.ModifiedByUserName = string.Empty;
             this.Mime = string.Empty;
             // Extensions is one string rather than a list, so it compares as a whole string. The
-            // same entries written in another order or with other spacing are not equal.
+            // same entries written in another order or with other spacing are not equal, although
+            // GetExtensions reads the same extensions from both.
             this.Extensions = string.Empty;
             this.AdditionalHeaders = string.Empty;
             // A new MIME type defaults to non-binary.
@@ -125,6 +144,92 @@
 
         #endregion
 
+        #region Entry Reading
+
+        /// <summary>
+        /// Reads the single entries of <see cref="Extensions"/>.
+        /// </summary>
+        /// <returns>
+        /// The extensions in stored order, without leading asterisk and dot; empty if there are none.
+        /// </returns>
+        public IList<string> GetExtensions()
+        {
+            var result = new List<string>();
+            if (Extensions == null) return result;
+
+            foreach (var entry in Extensions.Split(ExtensionSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var extension = NormalizeExtension(entry);
+                // An entry such as "*" or "*.*" names no extension.
+                if (extension.Length > 0) result.Add(extension);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether this MIME type lists the specified extension, ignoring case.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot.</param>
+        /// <returns>
+        ///   <c>true</c> if the extension is listed; otherwise, <c>false</c>.
+        /// </returns>
+        public bool HasExtension(string extension)
+        {
+            if (extension == null) return false;
+
+            var wanted = NormalizeExtension(extension);
+            foreach (var candidate in GetExtensions())
+            {
+                if (candidate.Equals(wanted, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Determines whether the specified file name ends with one of the extensions, ignoring case.
+        /// "backup.tar.gz" matches an entry "tar.gz" as well as an entry "gz".
+        /// </summary>
+        /// <param name="fileName">The file name or path, without any query string.</param>
+        /// <returns>
+        ///   <c>true</c> if the file name has a listed extension; otherwise, <c>false</c>.
+        /// </returns>
+        public bool MatchesFileName(string fileName)
+        {
+            if (fileName == null) return false;
+
+            foreach (var extension in GetExtensions())
+            {
+                if (fileName.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the single headers of <see cref="AdditionalHeaders"/>.
+        /// </summary>
+        /// <returns>
+        /// The names and values in stored order, repeated names included. Lines without a name and
+        /// a colon are left out.
+        /// </returns>
+        public IList<KeyValuePair<string, string>> GetAdditionalHeaders()
+        {
+            var result = new List<KeyValuePair<string, string>>();
+            if (AdditionalHeaders == null) return result;
+
+            foreach (var line in AdditionalHeaders.Split(HeaderSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                KeyValuePair<string, string> header;
+                if (TryParseHeader(line, out header)) result.Add(header);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region EqualsObject Overrides
 
 
@@ -144,7 +249,8 @@
             if (base.Equals(other))
             {
                 // Each string compares ordinally and case-sensitively, and null matches only null.
-                // The first mismatch returns false.
+                // The first mismatch returns false. The looser reading of HasExtension and
+                // GetAdditionalHeaders plays no part here.
                 if (Mime != null ? !Mime.Equals(other.Mime) : other.Mime != null) return false;
                 if (Extensions != null ? !Extensions.Equals(other.Extensions) : other.Extensions != null) return false;
                 if (AdditionalHeaders != null ? !AdditionalHeaders.Equals(other.AdditionalHeaders) : other.AdditionalHeaders != null) return false;
@@ -169,5 +275,29 @@
                 ((AdditionalHeaders != null ? AdditionalHeaders.GetHashCode() : 0) * 397) ^ (this.Binary.GetHashCode() * 397);
         }
         #endregion
+
+        #region Helpers
+
+        private static string NormalizeExtension(string entry)
+        {
+            return entry.Trim().TrimStart('*', '.');
+        }
+
+        private static bool TryParseHeader(string line, out KeyValuePair<string, string> header)
+        {
+            header = default(KeyValuePair<string, string>);
+
+            // Only the first colon separates; later ones belong to the value.
+            var colon = line.IndexOf(':');
+            if (colon < 0) return false;
+
+            var name = line.Substring(0, colon).Trim();
+            if (name.Length == 0) return false;
+
+            header = new KeyValuePair<string, string>(name, line.Substring(colon + 1).Trim());
+            return true;
+        }
+
+        #endregion
     }//Class end
 }
